The add-disclaimer form does not stay tied to the organization item it was opened for. If it is pointed at another item while it stays on screen, the create call gets the new item id together with a model that still carries the old one. If the user leaves while a create is running, its success still navigates them away from wherever they are now. The form should start empty for each new target, keep typed input when nothing relevant changes, and let a finished create redirect only the form that started it. Failures must still be shown.

The model is built once, in OnInitializedAsync, with ItemId copied from OrgItemId. OrgItemId itself is a component parameter, so the parent can assign a new value for as long as the component lives. Blazor runs the initialization methods once per instance, whereas parameters can be set many times. The two values therefore agree at the start, and nothing makes them agree afterwards.

The mismatch shows up in SubmitDisclaimer, which passes OrgItemId as the first argument of CreateDisclaimer and _model as the second. Suppose the form opens with OrgItemId 12 and the parent then supplies 15 to the same instance. The present code calls CreateDisclaimer with 15 and a model whose ItemId is 12, and whatever was typed for item 12 goes along with it. I do not know which of the two ids the controller trusts, but the form should never send a contradictory pair.

The second problem is timing. SubmitDisclaimer awaits RunActionAsync and then calls RedirectBack unconditionally. If the user submits for item 12 and moves to another page before the call returns, the continuation still runs on the removed component and calls NavigateTo, which pulls the user off the page they chose. If the instance has been pointed at item 15 instead, RedirectBack builds its URL from the current parameters, so the new form is closed because the old create succeeded.

Both problems have the same cause: the component has no notion of which form a piece of state belongs to. I introduce a small private record, FormTarget, that holds Control, UserId, PackageId, OrgItemId and ExchangeOnline, and a _target field for the form that is currently open. OnParametersSet replaces OnInitializedAsync as the place where the model is seeded. It also runs before the first normal render, so the form has its model as early as it does now. With 12 followed by 15, the second pass creates a fresh model with ItemId 15, and a submit then sends 15 in both positions.

Seeding in OnParametersSet without a comparison would be wrong, because a parent can render again with identical values and the user would lose their text. Record equality handles that: when the new target equals _target, the method returns before it touches the model. I include all five values because together they decide what is created and where the user returns. One consequence is that a change of only PackageId or UserId also clears the form. I accept that, since it means the form was opened from a different place.

A smaller fix would be to assign _model.ItemId just before the call. That would make the ids match, but it would send text written for item 12 to item 15, and it would do nothing about the late redirect. Forcing the parents to recreate the component with a key would cover the parameter change, but each parent would have to remember it. The Exchange Online and Exchange Server pages both open AddDisclaimer through a render tree builder, so the component is the better place for the rule.

SubmitDisclaimer captures _target and _model in locals before it starts. The delegate given to RunActionAsync then uses those locals, so the create refers to the form that was submitted even if the parameters change before the delegate runs. The fallback for a null _model goes away, because OnParametersSet sets both fields before a user can submit. The arguments for an ordinary submit are the same as today: the item id, the edited model and the ExchangeOnline value.

After the await, IsCurrent compares references rather than values. That matters when the form goes from item 12 to 15 and back to 12: the last target equals the first by value, but it belongs to a new, empty form that the old create must not close. Dispose sets _target to null, so a removed component fails the same check without a separate flag. RedirectBack keeps its signature and body, since the markup probably binds a cancel button to it, and while the target is current the parameters still hold the same values.

The _isUpdating flag needs the same care. A new target resets it to false, so the new form is not blocked by a create that belongs to the previous one. When that older create finishes, it must not clear the flag, because the new form may be running its own create by then. The error toast deliberately has no such condition: a failed create is worth knowing about even after the user has moved on. _isLoading now starts as true and becomes false once a model exists.

Component tests should use a controller whose create call can be held open. They should check that a change from 12 to 15 sends 15 in both places with an empty model, and that rendering again with equal parameters keeps the input. They should also check that a success after disposal or retargeting causes no navigation, that a failure at that point still shows a toast, and that an undisturbed success navigates exactly once. The sequence 12, 15, 12 deserves its own case, because a comparison by value would pass every other test.

@@ -1,9 +1,10 @@
 /*
  * Blazor code-behind for a page that creates an Exchange disclaimer for an organization item and
- * then returns to the previous view. OnInitializedAsync seeds an empty disclaimer model tied to
- * OrgItemId. SubmitDisclaimer sends that model through the controller inside
- * BackgroundActions.RunActionAsync with localized start and success messages. Only if that call
- * completes does RedirectBack build the return URL from Control, UserId, PackageId and OrgItemId.
+ * then returns to the previous view. OnParametersSet seeds an empty disclaimer model tied to
+ * OrgItemId each time the form gets a new target. SubmitDisclaimer sends that model through the
+ * controller inside BackgroundActions.RunActionAsync with localized start and success messages.
+ * Only if that call completes while the same form is still open does RedirectBack build the
+ * return URL from Control, UserId, PackageId and OrgItemId.
  * A failure is shown as a toast through ErrorHelper and the user stays on the form.
  */
 using System;
@@ -21,7 +22,7 @@
 
 namespace TalleRex.Core.WebPortal.Client.Pages.Organizations.Shared.DisclaimerManagement;
 
-public partial class AddDisclaimer : ComponentBase
+public partial class AddDisclaimer : ComponentBase, IDisposable
 {
     [Parameter] public int OrgItemId { get; set; }
     [Parameter] public int PackageId { get; set; }
@@ -35,57 +36,88 @@
     [Inject] private IJSRuntime Js { get; set; }
     [Inject] private IExchangeServerMailboxController Controller { get; set; }
     
-    private bool _isLoading;
+    private bool _isLoading = true;
     private bool _isUpdating;
     
     /// <summary>
-    /// The form edits this model, and its ItemId is set to OrgItemId at initialization so that a
-    /// submit targets the same item.
+    /// The form edits this model. It is replaced together with _target, so its ItemId matches the
+    /// OrgItemId that a submit sends.
     /// </summary>
     private ExchangeDisclaimerUi _model;
 
-    protected override async Task OnInitializedAsync()
+    /// <summary>
+    /// Identifies the form that is open now. It is null once the component has been removed.
+    /// </summary>
+    private FormTarget _target;
+
+    private sealed record FormTarget(Control Control, int UserId, int PackageId, int OrgItemId, bool ExchangeOnline);
+
+    protected override void OnParametersSet()
     {
-        _isLoading = true;
+        var target = new FormTarget(Control, UserId, PackageId, OrgItemId, ExchangeOnline);
+
+        // A parent can render again with the same values, and that must not discard typed input.
+        if (target == _target)
+        {
+            return;
+        }
+
+        _target = target;
 
         _model = new ExchangeDisclaimerUi
         {
             ItemId = OrgItemId
         };
         
-        await base.OnInitializedAsync();
+        // A create that is still running belongs to the previous form, so this one starts idle.
+        _isUpdating = false;
 
         _isLoading = false;
     }
 
     private async Task SubmitDisclaimer()
     {
+        // Both fields can be replaced while the create runs, so the submitted form is kept here.
+        var target = _target;
+        var model = _model;
+
         _isUpdating = true;
         
         try
         {
             await BackgroundActions.RunActionAsync(async () =>
                 {
-                    // The null fallback still sends a model carrying OrgItemId if a submit happens
-                    // before initialization has created one, and ExchangeOnline is forwarded
-                    // unchanged.
-                    await Controller.CreateDisclaimer(OrgItemId,_model ?? new ExchangeDisclaimerUi{ItemId = OrgItemId}, ExchangeOnline);
+                    await Controller.CreateDisclaimer(target.OrgItemId, model, target.ExchangeOnline);
                 },
                 LocalizationHelper.Localize(this, "Init.AddDisclaimer"),
                 LocalizationHelper.Localize(this, "Success.AddDisclaimer"));
             
             // This runs only when RunActionAsync finishes without throwing, so a failed create
-            // never navigates away.
-            RedirectBack();
+            // never navigates away. A form that was left or retargeted meanwhile does not either.
+            if (IsCurrent(target))
+            {
+                RedirectBack();
+            }
         }
         catch (Exception e)
         {
             await ErrorHelper.ToastError(Js, e);
         }
          
-        // This is reached on both paths because the catch does not rethrow, so the updating flag
-        // always clears.
-        _isUpdating = false;
+        // This is reached on both paths because the catch does not rethrow. Only the form that
+        // started the create clears the flag, since a later form may be running its own.
+        if (IsCurrent(target))
+        {
+            _isUpdating = false;
+        }
+    }
+
+    // References are compared because a form reopened for the same item is still a new form.
+    private bool IsCurrent(FormTarget target) => ReferenceEquals(_target, target);
+
+    public void Dispose()
+    {
+        _target = null;
     }
 
     private void RedirectBack()
